An arena enemy's strength does not follow the player's rating smoothly where one rating band ends and the next begins. A player who gains a single point and crosses a limit suddenly meets heroes at about half their maximum level, while all the runes jump to a better quality and grade at once. The enemy army is meant to be neither much stronger nor much weaker than the player's, so one point should never cause such a swing. Hero levels and runes should carry on from the band below and rise gradually towards the next limit.

The rating selects a band, and heroesPercent says how far through that band the player is. It is used as the chance of taking the higher of two hero grades and the higher of two upgrade counts. That works as long as the lower value of one band is where the band below ended. Two parts of the army do not respect this: the level of each hero and the quality and grade of each rune.

The level comes first, because there the error goes in the wrong direction. Every hero starts at maxLevel, and then a roll above heroesPercent replaces that with (0.5 * (1 - heroesPercent) + heroesPercent) of the maximum. The roll ignores which grade the hero received. At the bottom of a band heroesPercent is 0, so practically every hero is pushed down to half level, including those of the lower grade, which were almost all at full level one point earlier.

Ratings 1499 and 1500 show it. At 1499 heroesPercent is 499 / 500, or 0.998, so a hero is below its maximum only about once in five hundred times, and then by a tiny fraction. At 1500 heroesPercent is (1500 - 1500) / 500, which is 0, and the formula gives 0.5 * maxLevel. If maxLevel were 40, the hero would drop from 40 to 20 because the player won one point.

The runes have the opposite fault. gQuality and gGrade are single values per band, so they take no part in the gradual movement at all. At 1499 all six runes of every hero are Magic with grade 3, and at 1500 all of them are Rare with grade 4. The two faults may partly cancel out in a fight, but that would be luck, and they alter different things: one the hero's own stats, the other the equipment.

For levels, the rule I want is that only heroes of the higher grade can be under-levelled. Those are the ones being introduced in the current band, so it makes sense that they begin around half level and grow. Heroes of the lower grade finished their growth at the top of the band below and should stay at the maximum. Comparing heroGrade with heroGrade2 expresses that directly, and the existing formula can stay as it is.

In the first band there is nothing below to continue from, and a beginner at rating 0 should still meet heroes at about half level. Both grades are the same there, so the comparison with heroGrade2 always holds and the present level roll keeps applying. That is why I compare with the higher grade for equality instead of asking whether the hero has the lower one, which would be true for everyone in that band.

For runes, I give each band a second pair of values, prevQuality and prevGrade, holding what the band below hands out. A rune then takes either the band's own pair or the previous pair, with heroesPercent as the chance of the better one. The starting values Common and 1 serve the two lowest bands: the first has no predecessor, and the second follows a band of Common grade 1 runes. The later bands state theirs explicitly.

I make one roll for quality and grade together. Two separate rolls would produce mixtures such as a Rare rune of grade 3, which no band hands out today. With a joint roll every rune is of a kind that already occurs somewhere on the scale, and only the proportion changes. The upgrade count keeps its own roll, as now.

The band from 2500 to 3000 needs more care. It fixes heroesPercent at 1, because both upgrade counts are 15 and the heroes have nowhere left to go. With that value the runes would still leap from Epic grade 5 to Legendary grade 6 at 2500. So heroesPercent has to run from 0 there too, as (rating - 2500) / 500. On its own that would bring the level drop back, since both hero grades are equal again, so a heroesMaxed flag switches the level roll off in this band. Heroes there remain at maxLevel, as they are today.

From 3000 upwards heroesPercent stays 1, and the previous pair is Legendary with grade 6, equal to the band's own. Setting it is not redundant: Unity's Random.value can return exactly 1, in which case the comparison with heroesPercent fails and the previous pair is used. Left at its starting values, that pair would once in a very long while put a Common grade 1 rune on a top-rated enemy.

An alternative is to derive the previous pair by subtracting one from gGrade and stepping the quality back through its enum. I prefer explicit values. The grade would need a special case at both ends, and the quality would rest on the numeric order of GeneralQuality, which I would have to check first. It also would not match Common being used for two bands in a row. Simply raising the 0.5 in the level formula would only shrink the drop and would make the weakest opponents harder.

Rune creation exists twice, once for a filled team slot and once for an empty one, and the only real difference is the rune type. Both need the new roll, and having it in two copies invites one of them to drift. I fold them into a single loop: originalRune is null when team[i] is null, and the existing fallback to Endurance then covers both the empty slot and the missing rune. Runes are still put on the hero before they are upgraded.

Take rating 1200, where heroesPercent is 0.4. Today 60 percent of all heroes are set to 0.7 of their maximum level, and every rune is Magic grade 3. Afterwards only the grade 4 heroes face that 60 percent chance and grade 3 heroes are always at the maximum, while about 40 percent of the runes are Magic grade 3 and the rest Common grade 2. So rune strength inside a band becomes lower on average than today, which is the price of arriving at the same top without a leap. The existing example in the comment has to be reworded to say this.

Since the results are random, tests should concentrate on the limits, where the outcome is nearly fixed. At 500, 1000, 1500, 2000 and 2500 every hero should have the maximum level for its rolled grade, and at 1500 every rune should be Magic grade 3, at 2500 Epic grade 5. At 3000 all runes should be Legendary grade 6, and at 0 heroes should still be at about half level. A case with a null team slot should confirm six Endurance runes. A hero whose natural grade exceeds the rolled one still takes its level from the rolled grade, and I leave that alone because it behaves the same on both sides of a limit.

@@ -1,8 +1,10 @@
 /*
  * Builds an arena enemy army scaled to the player's rating: one hero for each slot of the player's
  * team, each wearing six upgraded runes. The rating picks a 500-wide band that fixes two hero
- * grades, two upgrade counts, and the rune quality and grade. The position inside the band sets
- * how often the higher values are chosen.
+ * grades, two upgrade counts, and two pairs of rune quality and grade. The position inside the
+ * band sets how often the higher values are chosen. Apart from the hero grade of the top band,
+ * the lower values repeat the higher ones of the band below, so crossing a band limit neither
+ * weakens the enemy nor makes it suddenly stronger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		float heroesPercent;
 		GeneralQuality gQuality = GeneralQuality.Common;
 		int gGrade;
+		// Rune quality and grade of the band below. The first band has none below it and uses its
+		// own values, which are also the right ones for the second band.
+		GeneralQuality prevQuality = GeneralQuality.Common;
+		int prevGrade = 1;
+		// Set when heroes have reached full level and only their runes still improve.
+		bool heroesMaxed = false;
 
 		if (rating < 500)
 		{
@@ -52,6 +60,8 @@
 			heroesPercent = (rating - 1000) / 500f;
 			gQuality = GeneralQuality.Magic;
 			gGrade = 3;
+			prevQuality = GeneralQuality.Common;
+			prevGrade = 2;
 		}
 		else if (rating < 2000)
 		{
@@ -62,6 +72,8 @@
 			heroesPercent = (rating - 1500) / 500f;
 			gQuality = GeneralQuality.Rare;
 			gGrade = 4;
+			prevQuality = GeneralQuality.Magic;
+			prevGrade = 3;
 		}
 		else if (rating < 2500)
 		{
@@ -72,6 +84,8 @@
 			heroesPercent = (rating - 2000) / 500f;
 			gQuality = GeneralQuality.Epic;
 			gGrade = 5;
+			prevQuality = GeneralQuality.Rare;
+			prevGrade = 4;
 		}
 		else if (rating < 3000)
 		{
@@ -79,9 +93,13 @@
 			heroGrade2 = 6;
 			upgrades1 = 15;
 			upgrades2 = 15;
-			heroesPercent = 1f;
+			// Both hero grades and both upgrade counts are equal here, so this only moves the runes.
+			heroesPercent = (rating - 2500) / 500f;
+			heroesMaxed = true;
 			gQuality = GeneralQuality.Legendary;
 			gGrade = 6;
+			prevQuality = GeneralQuality.Epic;
+			prevGrade = 5;
 		}
 		else
 		{
@@ -92,6 +110,8 @@
 			heroesPercent = 1f;
 			gQuality = GeneralQuality.Legendary;
 			gGrade = 6;
+			prevQuality = GeneralQuality.Legendary;
+			prevGrade = 6;
 		}
 
 		// army is filled at the same indices as the player's team, so it must be at least as long
@@ -106,10 +126,13 @@
 			int grade = Mathf.Min(heroGrade, 6);
 			int maxLevel = MonstersManager.GetMaxLevelForGrade(grade);
 			int level = maxLevel;
-			// E.g. rating 1200 gives heroesPercent 0.4, so 60% of the time the level is Round((0.5
-			// * 0.6 + 0.4) * maxLevel) = Round(0.7 * maxLevel); at rating 0 it is about half the
-			// maximum.
-			if(Random.value > heroesPercent)
+			// Heroes of the lower grade were fully levelled by the top of the band below, so only
+			// those of the higher grade can be under-levelled.
+			// E.g. rating 1200 gives heroesPercent 0.4, so 60% of the grade 4 heroes have level
+			// Round((0.5 * 0.6 + 0.4) * maxLevel) = Round(0.7 * maxLevel), while grade 3 heroes are
+			// always at the maximum. In the first band both grades are equal, so every hero can be
+			// under-levelled; at rating 0 the level is about half the maximum.
+			if(!heroesMaxed && heroGrade == heroGrade2 && Random.value > heroesPercent)
 				level = HelpMethods.Round((0.5f * (1 - heroesPercent) + heroesPercent) * maxLevel);
 			Monster monster = MonstersManager.GetRandomMonster(i, heroGrade);
 			// A hero's natural grade can raise the grade above the rolled one.
@@ -118,31 +141,22 @@
 			army[i] = myMonster;
 			// Create runes
 
-			if (team[i] != null)
+			for (int j = 1; j <= 6; j++)
 			{
-				for (int j = 1; j <= 6; j++)
-				{
-					int upgrades = Random.value < heroesPercent ? upgrades2 : upgrades1;
-					Rune originalRune = team[i].m_MyMonster.GetRune(j);
-					// Each rune copies the type of the player's rune in the same slot, falling
-					// back to Endurance when that slot has no rune.
-					Rune newRune = Rune.GenerateRune(gQuality, gGrade, j, originalRune != null ? originalRune.RuneType : RuneType.Endurance);
-					myMonster.PutOnRune(newRune, true);
-					// Upgrades are applied after the rune has been put on the hero.
-					for (int k = 0; k < upgrades; k++)
-						newRune.LevelUpRuneConfirmed();
-				}
-			}
-			else
-			{
-				for (int j = 1; j <= 6; j++)
-				{
-					int upgrades = Random.value < heroesPercent ? upgrades2 : upgrades1;
-					Rune rune = Rune.GenerateRune(gQuality, gGrade, j, RuneType.Endurance);
-					myMonster.PutOnRune(rune, true);
-					for (int k = 0; k < upgrades; k++)
-						rune.LevelUpRuneConfirmed();
-				}
+				int upgrades = Random.value < heroesPercent ? upgrades2 : upgrades1;
+				// One roll picks quality and grade together, so a rune is always of a kind that
+				// either this band or the one below hands out.
+				bool higherRune = Random.value < heroesPercent;
+				GeneralQuality runeQuality = higherRune ? gQuality : prevQuality;
+				int runeGrade = higherRune ? gGrade : prevGrade;
+				Rune originalRune = team[i] != null ? team[i].m_MyMonster.GetRune(j) : null;
+				// Each rune copies the type of the player's rune in the same slot, falling
+				// back to Endurance when there is no such rune or no hero at this team index.
+				Rune newRune = Rune.GenerateRune(runeQuality, runeGrade, j, originalRune != null ? originalRune.RuneType : RuneType.Endurance);
+				myMonster.PutOnRune(newRune, true);
+				// Upgrades are applied after the rune has been put on the hero.
+				for (int k = 0; k < upgrades; k++)
+					newRune.LevelUpRuneConfirmed();
 			}
 		}
 	}
